When a lookup fails because of its field context, the error hardly says why. An unknown field is reported by its bare name only: the rest of the context, the place in it that failed and the program being looked up are all missing. If the context runs through a field whose class is not a topic, the lookup dies with a cast error instead of the declared NoSuchFieldException. Both cases should raise NoSuchFieldException with the whole context, the failing position and the requested program, plus the available fields when one is unknown. The existing sentence should still open the message, and valid contexts must resolve as today.

All four lookups, for functions, field checks, checks and flows, begin by asking getTopicForStructure which topic applies to the context they are given. That method follows the context's predecessors from the outermost field to the innermost, finds each field by name in the current topic, and takes the field's class as the topic for the next step. A wrong context therefore always surfaces there, and that is where its explanation has to be produced.

The explanation is thin today. The exception text contains one variable, the result of getFeldNameTB on the descriptor that could not be matched. In a model with nested topics the same short field name can appear at several levels, so a bare name does not identify the broken place. The text also says nothing about which function, check or flow was wanted, although every caller has that name in hand.

The recursion is the reason the text cannot simply be extended in place. Each call sees only its own context and that context's predecessors. If the failure happens at an outer field, the frame that throws has no knowledge of the inner fields that follow it. The frames that do know them are waiting further up the stack and never get a turn, because the exception passes straight through them.

The second weakness is the cast on the return line. Once a name matches, the class of the field is cast to MetaThemenbereich without a check. For a field whose class is something else, that is an InvalidCastException. The method declares NoSuchFieldException as its way of rejecting a context, and a caller prepared for that one is not prepared for a cast failure. The cast error also names types and not the field, which is no help to somebody looking at a plausibility model.

Take a start topic with a field a, whose class is a topic containing the fields p and q, and a request for function f in the context a.x.y. Today the recursion resolves a, fails on x and throws "Feld x ist in diesem Gültigkeitsbereich nicht definiert." Neither a nor y nor f appears. With the new code the text is that same sentence followed by " Kontext: a.x.y (Stelle 2), gesucht: Funktion f. Definierte Felder: p, q." A mistyped field name can be spotted from that alone.

For the other case, let the start topic also have a field m whose class is not a topic, and ask for check c in the context m.z. Today m matches by name and the cast fails before z is ever considered. Under the new code the result is a NoSuchFieldException reading "Feld m ist kein Themenbereich. Kontext: m.z (Stelle 1), gesucht: Prüfung c." I leave the list of defined fields out here, since the field does exist and its siblings would only distract.

I replace the recursion with a loop over a path collected beforehand. The predecessor chain runs from the inside out, so each descriptor goes to the front of a LinkedList, and iterating that list gives the outermost field first, which is the order the recursion uses. The whole path is then in scope wherever a step fails, and a counter supplies the position. java.util is already imported, so nothing new is needed for this.

An alternative is to keep the recursion and pass the complete context down as a further argument. That would work for the path, but the position would still have to be counted separately, and the method would carry two contexts with different meanings. Another is to catch the exception in each lookup and wrap it with more detail. That repeats the same block four times and does nothing about the cast, so I prefer one place that knows everything.

The requested program comes in as two strings, a German kind such as "Funktion" or "Ablauf" and the name. I could have the callers join them into one string, but they would then build it on every successful lookup as well. Passing them separately means that text is put together only when an exception is really being thrown. The list is still built for each lookup, and with an empty context it simply stays empty; I consider that cost acceptable for chains that are probably short.

Valid contexts must not notice any of this. An empty context makes the loop body run zero times, so the starting topic is returned, including when it is null, which getFunction explicitly allows for. Where two fields in a topic share a name, the first one still wins, because the search stops at the first match as it does now. The outermost faulty field is still the one reported, because later steps are not reached.

One detail deserves care: a matching field that has no class at all. Casting null succeeds today, so the method hands back null for such a field, and getFunction can then go on to its check for a missing topic. I do not know whether models like that occur, but turning them into an error is not part of this need. The new condition therefore rejects only a class that is present and is not a MetaThemenbereich, and null passes through as before.

Anyone depending on the exception will see two differences. The text is longer, though it begins with the same sentence for an unknown field, so a comparison by prefix keeps working while an exact comparison would not. And code that catches NoSuchFieldException now also receives the case that used to escape as a cast failure, which is what the declaration promises. Whether somebody deliberately catches the cast error still has to be checked, but it seems unlikely. The constructors stay as they are, so FlowTestCase, which creates a PlausiProgramFactory for its interpreter context, is unaffected.

The list of defined fields needs a second call to getFelder on the same topic, because the first iterator has been used up by the failed search. That should be safe, since repeated lookups already ask a topic for its fields again and again. A topic without any fields gets the word "keine" so that the sentence does not end in nothing. The comment at the top of the file describes when NoSuchFieldException is thrown, so it has to mention the second cause and the richer text too.

A test should pin down the full text for an unknown field in the middle of a three-part context, because that is where the path and the position prove themselves. It should also cover a context through a field whose class is not a topic and expect NoSuchFieldException from each of the four lookups, each with its own kind in the text. An empty context and a valid nested one should be there as well, to show that the topic found is the same one the recursion finds.

@@ -5,8 +5,9 @@
  * root topic by default, and yields the topic that applies. That topic's list is then searched by
  * exact name, and the match is wrapped through createProgramDescriptor. Functions fall back to the
  * plausi's global functions, and checks also resolve their main reference fields into a field
- * descriptor. An unknown program name gives null, while a context naming an unknown field throws
- * NoSuchFieldException.
+ * descriptor. An unknown program name gives null. A context that names an unknown field, or a field
+ * whose class is not a topic, throws NoSuchFieldException; its message gives the whole context, the
+ * position in it that failed and the program that was looked up.
  */
 using System;
 using de.melsavan.pleditor.generator.runtime;
@@ -70,31 +71,80 @@
 		})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.lang.NoSuchFieldException" })]
-        private MetaThemenbereich getTopicForStructure(MetaThemenbereich topic, FeldDeskriptorImpl context)
-        {
-            // An empty context resolves to the starting topic itself; this ends the recursion.
-            if (context == null)
-            {
-                return topic;
-            }
-            // The predecessor is resolved first, so the path is followed from the outermost field
-            // inward. For a context "b" whose predecessor is "a", the field "a" is looked up in
-            // the start topic, and "b" is then looked up in the class of "a".
-            topic = this.getTopicForStructure(topic, (FeldDeskriptorImpl)context.getVorgaenger());
-            Iterator iterator = topic.getFelder();
-            while (iterator.hasNext())
-            {
-                MetaCustomTBFeld metaCustomTBFeld = (MetaCustomTBFeld)iterator.next();
-                if (metaCustomTBFeld.getName().Equals(context.getFeldNameTB()))
-                {
-                    // The matching field's class becomes the topic for the next, inner step, or
-                    // the result for the innermost field.
-                    return (MetaThemenbereich)metaCustomTBFeld.getKlasse();
-                }
-            }
-            // Raised when no field in the current topic has the context's field name, so an
-            // invalid context path fails here rather than returning null.
-            throw new NoSuchFieldException(new StringBuffer("Feld ").append(context.getFeldNameTB()).append(" ist in diesem Gültigkeitsbereich nicht definiert.").toString());
+        private MetaThemenbereich getTopicForStructure(MetaThemenbereich topic, FeldDeskriptorImpl context, string programKind, string programName)
+        {
+            // The path is followed from the outermost field inward. For a context "b" whose
+            // predecessor is "a", the field "a" is looked up in the start topic, and "b" is then
+            // looked up in the class of "a". An empty context resolves to the start topic itself.
+            LinkedList path = new LinkedList();
+            for (FeldDeskriptorImpl step = context; step != null; step = (FeldDeskriptorImpl)step.getVorgaenger())
+            {
+                path.addFirst(step);
+            }
+            int position = 0;
+            Iterator steps = path.iterator();
+            while (steps.hasNext())
+            {
+                position++;
+                string fieldName = ((FeldDeskriptorImpl)steps.next()).getFeldNameTB();
+                MetaCustomTBFeld metaCustomTBFeld = findField(topic, fieldName);
+                if (metaCustomTBFeld == null)
+                {
+                    throw new NoSuchFieldException(new StringBuffer("Feld ").append(fieldName).append(" ist in diesem Gültigkeitsbereich nicht definiert.").append(describeStep(path, position, programKind, programName)).append(describeFields(topic)).toString());
+                }
+                // Only a topic can contain further fields or programs. A field without any class
+                // is let through and yields null.
+                object klasse = metaCustomTBFeld.getKlasse();
+                if (klasse != null && !(klasse is MetaThemenbereich))
+                {
+                    throw new NoSuchFieldException(new StringBuffer("Feld ").append(fieldName).append(" ist kein Themenbereich.").append(describeStep(path, position, programKind, programName)).toString());
+                }
+                topic = (MetaThemenbereich)klasse;
+            }
+            return topic;
+        }
+
+        private static MetaCustomTBFeld findField(MetaThemenbereich topic, string fieldName)
+        {
+            Iterator felder = topic.getFelder();
+            while (felder.hasNext())
+            {
+                MetaCustomTBFeld metaCustomTBFeld = (MetaCustomTBFeld)felder.next();
+                if (metaCustomTBFeld.getName().Equals(fieldName))
+                {
+                    return metaCustomTBFeld;
+                }
+            }
+            return null;
+        }
+
+        // The position counts from 1, starting at the outermost field of the path.
+        private static string describeStep(LinkedList path, int position, string programKind, string programName)
+        {
+            StringBuffer text = new StringBuffer(" Kontext: ");
+            Iterator steps = path.iterator();
+            while (steps.hasNext())
+            {
+                text.append(((FeldDeskriptorImpl)steps.next()).getFeldNameTB());
+                text.append(steps.hasNext() ? "." : " (Stelle ");
+            }
+            return text.append(position).append("), gesucht: ").append(programKind).append(" ").append(programName).append(".").toString();
+        }
+
+        private static string describeFields(MetaThemenbereich topic)
+        {
+            Iterator felder = topic.getFelder();
+            StringBuffer text = new StringBuffer(" Definierte Felder: ");
+            if (!felder.hasNext())
+            {
+                text.append("keine.");
+            }
+            while (felder.hasNext())
+            {
+                text.append(((MetaCustomTBFeld)felder.next()).getName());
+                text.append(felder.hasNext() ? ", " : ".");
+            }
+            return text.toString();
         }
 
         [LineNumberTable(272)]
@@ -115,7 +165,7 @@
         [Throws(new string[] { "java.lang.NoSuchFieldException" })]
         public virtual ProgramDescriptor getFunction(string name, FeldDeskriptorImpl context)
         {
-            MetaThemenbereich topicForStructure = this.getTopicForStructure(this.topic, context);
+            MetaThemenbereich topicForStructure = this.getTopicForStructure(this.topic, context, "Funktion", name);
             Iterator funktionen;
             // The topic is null only when the starting topic is null and there is no context; in
             // that case only the global functions are searched.
@@ -167,7 +217,7 @@
         [Throws(new string[] { "java.lang.NoSuchFieldException" })]
         public virtual ProgramDescriptor getFieldCheck(string name, FeldDeskriptorImpl context)
         {
-            Iterator felder = this.getTopicForStructure(this.topic, context).getFelder();
+            Iterator felder = this.getTopicForStructure(this.topic, context, "Feldprüfung", name).getFelder();
             while (felder.hasNext())
             {
                 MetaCustomTBFeld metaCustomTBFeld = (MetaCustomTBFeld)felder.next();
@@ -196,7 +246,7 @@
         [Throws(new string[] { "java.lang.NoSuchFieldException" })]
         public virtual ProgramDescriptor getCheck(string name, FeldDeskriptorImpl context)
         {
-            Iterator pruefungen = this.getTopicForStructure(this.topic, context).getPruefungen();
+            Iterator pruefungen = this.getTopicForStructure(this.topic, context, "Prüfung", name).getPruefungen();
             while (pruefungen.hasNext())
             {
                 MetaCustomPruefung metaCustomPruefung = (MetaCustomPruefung)pruefungen.next();
@@ -236,7 +286,7 @@
         [Throws(new string[] { "java.lang.NoSuchFieldException" })]
         public virtual ProgramDescriptor getFlow(string name, FeldDeskriptorImpl context)
         {
-            MetaThemenbereich topicForStructure = this.getTopicForStructure(this.topic, context);
+            MetaThemenbereich topicForStructure = this.getTopicForStructure(this.topic, context, "Ablauf", name);
             Iterator ablaeufe = topicForStructure.getAblaeufe();
             while (ablaeufe.hasNext())
             {
